Settings left at their default are supposed to stay out of the saved XML, but a viewer's resize mode and center are always written, even when both are zero. A viewer nobody has adjusted therefore still stores two elements that carry no information, which clutters settings people read or compare by hand. Let a caller ask for these two to be left out when they are zero. This must be opt-in: without asking, the XML stays exactly as it is today, and files already saved must load as before. Non-zero values are always written.

The opening comment says that a bool property named after a member plus "Specified" decides whether XmlSerializer writes that member, so that defaults are omitted. Resize mode does not follow that. Its own summary admits that it has no such flag and is written even at zero, and that center is treated the same way. So the general claim at the top is too broad, and there is no way for a caller to get the compact form for these two values.

The cause is simply the missing companion properties. XmlSerializer writes a public read-write property whose value is not null unless something tells it otherwise, and both getters build a new wrapper around the raw field every time. A resizeMode_ of 0 thus becomes an IntSerializer holding 0, and a center_ of (0, 0) becomes a PointFSerializer for that point, and each ends up as an element.

The shortest answer would be to give both members an unconditional flag that tests for zero. I don't want that, because it would change the XML for every existing caller. Something reading these settings may expect a resizemode or center element to be present, and I would have to check every consumer before assuming otherwise. An option that is off by default gives the compact form to whoever wants it and leaves the stored format alone for everyone else.

The option is a public bool field, omitZeroDefaults_, next to the raw values and marked XmlIgnore like them. The attribute matters: a public field without it would be serialized as an element of its own, which would alter the very output I am trying to preserve. One switch for both members is enough, since they share the same gap and the same notion of default. Two switches would only give callers more to keep in step.

The conditions then read the same way in both places: write the member if the option is off, or if the value is not zero. Take resizeMode_ 0 and center_ (0, 0). At present both elements are written. With the option left false, both flags return true and both elements are still written. With it set to true, both flags return false and neither appears. Now take resizeMode_ 2 and center_ (0, 15) with the option on: resize mode is written because it is not 0, and center is written because Y differs from 0 although X does not. The center test has to join the axes with "or"; joining them with "and" would lose a center that has moved along one axis only.

Loading needs no special handling. When an element is missing, the serializer never calls the wrapper's setter, so resizeMode_ keeps the int default of 0 and center_ keeps the default PointF of (0, 0), which are precisely the values that were left out. That is why zero is the only value I am willing to drop here. When an element is present, the serializer also assigns true to the matching flag, and the empty setter throws that away, so what is written later still depends on the values and the option alone. The option itself is not stored, so a freshly loaded object has it off and has to be told again before a compact save.

Two comments would otherwise become wrong. The summary on resizemode has to stop saying that there is no flag, and the opening comment should say that these two members are kept at zero unless the option is set. Callers will also see two new public properties, resizemodeSpecified and centerSpecified, whose names are dictated by the XmlSerializer convention and have to match the lower-case member names exactly.

A test should pin down the default first: with the option untouched, zero values still produce both elements and no element for the option itself. With the option on, it should check that zeros disappear, that a center of (0, 15) stays, and that reading the compact XML back yields resize mode 0 and center (0, 0).

@@ -2,7 +2,8 @@
  * Maps image viewer settings to and from XML through XmlSerializer. The raw values sit in public
  * fields marked XmlIgnore, and each is exposed through a wrapper-typed property that the
  * serializer reads and writes instead. A bool property named after a member plus "Specified" tells
- * XmlSerializer whether to write that member, so settings left at their default are omitted.
+ * XmlSerializer whether to write that member, so settings left at their default can be omitted.
+ * Resize mode and center are written even when zero, unless omitZeroDefaults_ is set.
  */
 using System.Xml.Serialization;
 
@@ -29,6 +30,14 @@
         [XmlIgnore]
         public System.Drawing.RectangleF croprect_;
 
+        /// <summary>
+        /// Set before serializing to leave out resize mode and center when they are zero. Off by
+        /// default, so both are always written. This is an option for the writer, not a setting,
+        /// and is never stored in the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitZeroDefaults_ = false;
+
         public StringSerializer file
         {
             get { return new StringSerializer(file_); }
@@ -47,13 +56,23 @@
         }
 
         /// <summary>
-        /// With no Specified flag, resize mode is written even when zero; center is likewise always
-        /// written.
+        /// Resize mode is written even when zero, unless omitZeroDefaults_ is set; center is
+        /// treated likewise.
         /// </summary>
         public IntSerializer resizemode
         {
             get { return new IntSerializer(resizeMode_); }
             set { resizeMode_ = value.v; }
+        }
+
+        /// <summary>
+        /// A resize mode that was left out reads back as 0, so only that value may be omitted.
+        /// </summary>
+        [XmlIgnore]
+        public bool resizemodeSpecified
+        {
+            get { return !omitZeroDefaults_ || resizeMode_ != 0; }
+            set { }
         }
 
         public IntSerializer scalingmethod
@@ -90,6 +109,17 @@
             set { center_ = value.getpoint(); }
         }
 
+        /// <summary>
+        /// A center that was left out reads back as (0, 0), so only that point may be omitted.
+        /// </summary>
+        [XmlIgnore]
+        public bool centerSpecified
+        {
+            // Written when either axis differs from 0: center (0, 15) is always kept.
+            get { return !omitZeroDefaults_ || center_.X != 0 || center_.Y != 0; }
+            set { }
+        }
+
         public RectFSerializer croprect
         {
             get { return new RectFSerializer(croprect_); }
